When a login goes wrong, the log says almost nothing. A failed load of users or hotels ends in a generic error box, a rejected login or verification code leaves no trace, and a saved hotel or mode that cannot be restored is silently replaced. The session renewal line is written even if the renewal then fails.

Please make these cases traceable from the log, including the server's answer to each login. Errors from the code check should keep their original stack trace. Passwords, verification codes and phone numbers typed into the form must not be logged. Login results and on-screen messages stay as they are.

The login view model already has a log4net logger, but its own summary says it serves only the local file traces and the renewal timer ticks. The parts where a login actually fails do not use it. Someone holding a log after a failed login therefore learns nothing about which call failed or what the server answered, and that is the gap I want to close.

Refresh is the clearest case. It makes two service calls, SearchLoginUserForList and SearchHotelList, inside one try, and its catch takes an Exception without even naming it. All that remains is an error box with a general text. I keep the box and record the exception, together with a local step value that reads 用户列表 until the first call has returned and 酒店列表 afterwards. If the hotel query throws, today's result is the box alone; with the change the log also holds an error line with 步骤=酒店列表 and the stack trace.

I prefer one step variable to splitting Refresh into two try blocks. Two blocks would let the hotel query run after a failed user query and could show two boxes, which changes what the user sees. On success I also record both counts, since an empty list raises no exception but leaves the window with nothing to pick. HotelList is checked for null before counting, because an exception from the log line itself would land in the catch and show a box that does not appear now.

VerifyTelAndCode has a subtler defect. It catches the exception and uses throw e, which restarts the stack trace at that line, so whoever handles it further up loses the place inside the service call where it began. A bare throw keeps the same exception object and type and preserves the origin. I also log it there, and I log a plain false answer as a warning, because the login window turns that into an on-screen tip and nothing else.

Privacy limits what I write. Phone, UserName and Code are personal or secret input, so the warning for a failed code says only whether the code was blank. The same rule shapes the login lines: the password never goes in, and for an experience login the user id is left out, since that mode fills it from the phone number. For a normal login the selected user id is needed, otherwise a line cannot be tied to an account.

In Login I want four facts: that a login was stopped for lack of a user, that a request is about to be sent, that the server rejected it, or what it answered. The request line matters on its own, because if the call to VerifySuccess hangs or throws, the last line still shows what was being attempted. The text common to these lines comes from one small private method, DescribeLogin, so that the rule about what may be logged lives in a single place and cannot drift between messages.

That method has to be safe in awkward states, because it runs on failure paths. SelectHUser is null in the branch that reports 此用户不存在!, and SelectHHotel can be null as well, so both are checked and replaced by 未选择. Take user u1 with no hotel selected. Today SelectHHotel.HotelCode throws a NullReferenceException in the argument list of VerifySuccess, and the catch passes it on without a word in the log. With the change there is a request line containing 用户=u1，酒店=未选择, followed by an error line with the same description and the exception, and the same exception still reaches the caller.

For an answer that is not null I log the Result text, the hotel code of the user and the number of site entries, before any branch acts on them. The count is there because the outer catch singles out messages containing 营业点信息不能为空, so missing site information is evidently an expected failure. Later code probably reads the first site entry too, and a count of 0 would explain an otherwise obscure exception. The list is null-checked for the count only, so no new failure is introduced there.

I considered logging inside each result branch instead. That would scatter many near-identical lines through code that decides how each answer is treated, and I do not want to touch those decisions. One line with the raw answer gives the same information, because the branches follow from that text.

The outer catch in Login has two outcomes. For the site-information message it shows a warning box and falls through to return VerifySuccess; for everything else it rethrows. Both now leave an entry. The swallowed case is the more interesting one, because the returned value is whatever the property holds at that moment, so I write a closing line with 成功= and that value. If the method leaves early or throws, the closing line is missing, and the earlier line explains why.

The timer handler logs Session续时 first and only then calls SearchUGuest. If that request throws, the log claims a renewal that did not happen. I put the call first, write the existing line once it has returned, and log a failure as an error. The exception is then rethrown: swallowing it would hide a condition that surfaces today, and this work is about visibility, not about deciding that a failed renewal is harmless.

ReadLocalUserFile quietly gives up in several ways. Suppose the file holds hotel H2 for the selected user while HHotels contains only H1. Now selectHotel.Any() is false, nothing happens, and if SelectHHotel is null the fallback picks H1, with only 读取文件 in the log. This can happen in practice, since the login window may narrow HHotels to the entries matching the user's own hotel code. With the change there is a warning naming H2 with 可选酒店数=1, then a line saying H1 was chosen by default. The selection itself is the same.

The other silent cases in that method get similar treatment: an unknown mode text that is replaced by the first entry of ModelList, a file without a record for the user, a file that does not exist, and an empty hotel list. The branch for a missing record must not mention the user id. Its condition skips the Contains check for an empty file, so SelectHUser may still be null there, and reading its UserId would throw where nothing throws now.

A test with an in-memory log4net appender should pin down a few things: a throwing hotel query yields one error entry with 酒店列表, a rejected login yields a warning that does not contain the password, and an experience login never writes the phone number in its description. It should also check that a saved code missing from HHotels produces the warning while the selected hotel stays H1. The service calls look static, so such tests probably need a stand-in server, but the file-reading cases can be driven by setting HHotels and SelectHUser directly. Finally, the summary on the log field has to be widened, since it would otherwise describe only part of its use.

@@ -39,8 +39,9 @@
     public class LoginVM : BaseViewModel
     {
         /// <summary>
-        /// Shared logger for the local file read and write traces and for the session renewal timer
-        /// ticks.
+        /// Shared logger for loading the login data, the code check, the login attempts, the local
+        /// file read and write traces and the session renewal timer ticks. Passwords, verification
+        /// codes and phone numbers typed into the form are never written to it.
         /// </summary>
         private ILog log = LogManager.GetLogger(typeof(LoginVM));
         #region 变量
@@ -94,19 +95,25 @@
         }
         public void Refresh()
         {
+            // Names the list being loaded, so the log tells which of the two calls failed.
+            var step = "用户列表";
             try
             {
                 // Filters the server-side search with Forbidden 0 and IsCy 1; assigning through
                 // HUsers raises a change notification so the user list rebinds.
                 HUsers = UserConnect.SearchLoginUserForList(new UserLoginModel() { Forbidden = 0 ,IsCy = 1});
+                step = "酒店列表";
                 // HotelList is a plain field, so replacing it raises no change notification and
                 // bindings to it do not update.
                 HotelList = HotelConnect.SearchHotelList(new HHotel());
-            }
-            catch (Exception)
+                log.Info("登录数据加载完成：用户数=" + HUsers.Count
+                    + "，酒店数=" + (HotelList == null ? 0 : HotelList.Count));
+            }
+            catch (Exception e)
             {
                 // Any failure from either call ends here, so HUsers may already be replaced when
                 // the hotel query fails.
+                log.Error("登录数据加载失败，步骤=" + step + "：" + e.Message, e);
                 NotificationShow.ShowErrorBox(Common.Constants.EXCEPTION);
             }
         }
@@ -123,12 +130,18 @@
             {
                 // Returns the server's answer directly; no local state is changed.
                 result= UserConnect.LoginByVerifyTel(Phone, UserName, Code);
+                if (!result)
+                {
+                    // Phone, name and code are personal input, so only the outcome is logged.
+                    log.Warn("验证码校验未通过，验证码为空=" + string.IsNullOrWhiteSpace(Code));
+                }
             }
             catch (Exception e)
             {
                 // Exceptions are passed on to the caller, which must handle service failures
-                // itself.
-                throw e;
+                // itself; the bare throw keeps the original stack trace.
+                log.Error("验证码校验异常：" + e.Message, e);
+                throw;
             }
             return result;
         }
@@ -155,8 +168,12 @@
                     // A normal login without a selected user fails before any server call and
                     // leaves VerifySuccess unchanged.
                     ErrorTip = "此用户不存在!";
+                    log.Warn("登录中止，没有选中的用户：" + DescribeLogin(isExperience));
                     return false;
                 }
+                // Written before the server call, so a call that hangs or throws still leaves a
+                // trace of what was attempted.
+                log.Info("登录请求：" + DescribeLogin(isExperience));
                 // The current session id is sent together with the user id, password and hotel
                 // code.
                 var sid = Session.GetSession.SessionId();
@@ -166,12 +183,19 @@
                 if (loginUser==null)
                 {
                     ErrorTip = Common.Constants.UIDANDPWD;
+                    log.Warn("登录被拒绝，用户或密码不正确：" + DescribeLogin(isExperience));
                     // On rejection the version-type lookup further down is skipped, because it
                     // sits in the non-null branch.
                     VerifySuccess = false;
                 }
                 else
                 {
+                    // The server's answer is logged before any branch acts on it; the number of
+                    // site entries helps to explain failures caused by missing site information.
+                    log.Info("登录返回：" + DescribeLogin(isExperience)
+                        + "，结果=" + loginUser.Result
+                        + "，用户酒店=" + loginUser.HotelCode
+                        + "，营业点数=" + (loginUser.BusinessSiteInfoList == null ? 0 : loginUser.BusinessSiteInfoList.Count()));
                     // Only permission codes that start with CYTSQX are handed to StockUsers as
                     // RolePerms.
                     var rolePerms =
@@ -395,15 +419,31 @@
                 // and swallowed; the method then returns the current VerifySuccess.
                 if (e.Message.Contains("营业点信息不能为空"))
                 {
+                    log.Warn("登录时营业点信息缺失：" + DescribeLogin(isExperience), e);
                     NotificationShow.ShowWarningBox(e.Message);
                 }
                 else
                 {
+                    log.Error("登录异常：" + DescribeLogin(isExperience) + "：" + e.Message, e);
                     // A bare throw keeps the original stack trace for the caller.
                     throw;
                 }
             }
+            log.Info("登录结束：" + DescribeLogin(isExperience) + "，成功=" + VerifySuccess);
             return VerifySuccess;
+        }
+
+        /// <summary>
+        /// Builds the text shared by the login log lines. The password is never included, and the
+        /// user id of an experience login is left out because it is the phone number.
+        /// </summary>
+        private string DescribeLogin(bool isExperience)
+        {
+            // Runs on failure paths too, so a missing user or hotel must not throw here.
+            var userId = SelectHUser == null ? "未选择" : SelectHUser.UserId;
+            if (isExperience) userId = "体验用户";
+            var hotelCode = SelectHHotel == null ? "未选择" : SelectHHotel.HotelCode;
+            return "体验登录=" + isExperience + "，用户=" + userId + "，酒店=" + hotelCode + "，模式=" + SelectModel;
         }
 
         /// <summary>
@@ -423,9 +463,19 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
-            log.Info(DateTime.Now.ToString() + " Session续时");
-            // The response is discarded; the request itself is the renewal the log line reports.
-            SysConnect.SearchUGuest(new MELREVIO.Server.Models.User.TUGuest { Id = 1 });
+            try
+            {
+                // The response is discarded; the request itself is the renewal the log line
+                // reports, so the line is written only after the request has returned.
+                SysConnect.SearchUGuest(new MELREVIO.Server.Models.User.TUGuest { Id = 1 });
+                log.Info(DateTime.Now.ToString() + " Session续时");
+            }
+            catch (Exception ex)
+            {
+                // Logged here and passed on unchanged.
+                log.Error("Session续时失败：" + ex.Message, ex);
+                throw;
+            }
         }
         /// <summary>
         /// 读取保存在本地的用户登录信息
@@ -453,7 +503,14 @@
                     {
                         // A saved code matching no entry in HHotels leaves SelectHHotel unchanged.
                         var selectHotel = HHotels.Where(x => x.HotelCode == hotelCodeByUserId[1]);
-                        if (selectHotel.Any()) SelectHHotel = selectHotel.FirstOrDefault();
+                        if (selectHotel.Any())
+                        {
+                            SelectHHotel = selectHotel.FirstOrDefault();
+                        }
+                        else
+                        {
+                            log.Warn("本地记录的酒店不在可选列表中:" + hotelCodeByUserId[1] + "，可选酒店数=" + HHotels.Count);
+                        }
                     }
 
                     // Records with only two fields keep the current mode.
@@ -465,15 +522,36 @@
                         // then runs twice, each time updating the on-screen keyboard state.
                         if (!ModelList.Contains(model))
                         {
+                            log.Warn("本地记录的模式无法识别，改用默认模式:" + model);
                             SelectModel = ModelList.FirstOrDefault();
                         }
                     }
                 }
+                else
+                {
+                    // SelectHUser may be null here when the file is empty, so its id is not logged.
+                    log.Info("本地文件中没有当前用户的记录");
+                }
                 log.Info("读取文件:" + path);
+            }
+            else
+            {
+                log.Info("本地登录文件不存在:" + path);
             }
             // Without a restored hotel the first entry of HHotels is chosen, or null when HHotels
             // is empty.
-            if (SelectHHotel == null) SelectHHotel = HHotels.FirstOrDefault();
+            if (SelectHHotel == null)
+            {
+                SelectHHotel = HHotels.FirstOrDefault();
+                if (SelectHHotel == null)
+                {
+                    log.Warn("可选酒店列表为空，没有选中酒店");
+                }
+                else
+                {
+                    log.Info("没有恢复到酒店，默认选中:" + SelectHHotel.HotelCode);
+                }
+            }
         }
         #endregion
         #region 属性
